The Range struct in OpObj.cs spells out every bound twice, once as a private field and again as a property that only reads and writes that field. The four hand-written pairs take more than twenty lines and carry no logic. The struct should state its four bounds directly and compactly. Its public surface, its counts and its string form must stay exactly as they are.

Range keeps four private int fields, firstRow, firstCol, lastRow and lastCol. Each has a public property whose getter returns the field and whose setter assigns it, with nothing else in between. The properties are also declared in a different order from the fields (LastCol, LastRow, FirstCol, FirstRow), so a reader has to match names across two lists to see that nothing special happens. The constructor, Rows, Cols and ToString all work on the lowercase fields. This is the pre-C# 3 pattern, and auto-implemented properties express the same thing directly.

I plan to replace the fields and the hand-written properties with four auto-properties, FirstRow, FirstCol, LastRow and LastCol, each with a public get and set. That keeps every public name and accessor exactly as callers use them today. I declare them in first row, first column, last row, last column order, which matches the old field order, the constructor's parameter order and the ToString output. The existing summary about bounds being stored unchecked and a default Range counting as one row and one column stays above them, because it is still true. I considered making the properties read-only, but the setters are public today and other code may assign them, so that would break compatibility and is not what this change is about.

With the fields gone, the constructor, Rows, Cols and ToString must go through the properties. A struct constructor that assigns auto-properties needs the backing fields definitely assigned first on compilers older than C# 11. This project looks like an older .NET Framework one, so I chain the constructor to `: this()`, which zeroes the struct and then lets the property assignments run. Without the `this.` prefix the parameter names would clash in case only, so assignments like `FirstRow = firstRow` read cleanly. Rows and Cols keep the same inclusive formula and ToString keeps the same concatenation. I keep the older block-bodied getters instead of expression bodies so the code matches the rest of the file and compiles on older language versions.

The edge cases are the same as today because nothing validates the bounds, before or after. A default Range still has all four bounds at zero, so Rows and Cols are both 1 and ToString gives "0 0 0 0". An inverted range such as new Range(5, 1, 2, 1) still gives Rows as 2 - 5 + 1 = -2. Struct layout keeps the same four ints in the same order, so any code that copies or compares Range values sees no difference.

For a concrete check, new Range(2, 3, 5, 3) gives Rows 4, Cols 1 and ToString "2 3 5 3" under the present code, and gives exactly the same under the new code. Setting LastCol to 6 on that value then makes Cols return 4 in both versions. A test should construct a few ranges, including default(Range), and pin down Rows, Cols, ToString and the property round-trip through each setter.

@@ -35,35 +35,10 @@
         /// The bounds are stored exactly as given, without checks; a default Range has all four set
         /// to zero, which still counts as one row and one column.
         /// </summary>
-        private int firstRow;
-        private int firstCol;
-        private int lastRow;
-        private int lastCol;
-
-        public int LastCol
-        {
-            get { return lastCol; }
-            set { lastCol = value; }
-        }
-
-
-        public int LastRow
-        {
-            get { return lastRow; }
-            set { lastRow = value; }
-        }
-
-        public int FirstCol
-        {
-            get { return firstCol; }
-            set { firstCol = value; }
-        }
-
-        public int FirstRow
-        {
-            get { return firstRow; }
-            set { firstRow = value; }
-        }
+        public int FirstRow { get; set; }
+        public int FirstCol { get; set; }
+        public int LastRow { get; set; }
+        public int LastCol { get; set; }
 
         /// <summary>
         /// 初始化 Range 的新实例 
@@ -73,11 +48,12 @@
         /// <param name="lastRow">尾行</param>
         /// <param name="lastCol">尾列</param>
         public Range(int firstRow, int firstCol, int lastRow, int lastCol)
+            : this()
         {
-            this.firstRow = firstRow;
-            this.firstCol = firstCol;
-            this.lastRow = lastRow;
-            this.lastCol = lastCol;
+            FirstRow = firstRow;
+            FirstCol = firstCol;
+            LastRow = lastRow;
+            LastCol = lastCol;
         }
 
         /// <summary>
@@ -85,9 +61,9 @@
         /// </summary>
         public int Rows
         {
-            // Both bounds are included: rows 2 to 5 give 5 - 2 + 1 = 4. If lastRow is less than
-            // firstRow, the result is zero or negative.
-            get { return lastRow - firstRow + 1; }
+            // Both bounds are included: rows 2 to 5 give 5 - 2 + 1 = 4. If LastRow is less than
+            // FirstRow, the result is zero or negative.
+            get { return LastRow - FirstRow + 1; }
         }
 
         /// <summary>
@@ -96,7 +72,7 @@
         public int Cols
         {
             // Inclusive like Rows: columns 3 to 3 give 1.
-            get { return lastCol - firstCol + 1; }
+            get { return LastCol - FirstCol + 1; }
         }
 
         /// <summary>
@@ -107,7 +83,7 @@
         {
             // The order is first row, first column, last row, last column, separated by spaces, so
             // new Range(1, 2, 3, 4) gives "1 2 3 4".
-            return firstRow.ToString() + " " + firstCol.ToString() + " " + lastRow.ToString() + " " + lastCol.ToString();
+            return FirstRow.ToString() + " " + FirstCol.ToString() + " " + LastRow.ToString() + " " + LastCol.ToString();
         }
     }
 
